On the document options panel, changing the track-file-status checkbox and answering Yes to the warning does not apply the setting at once; the answer is only kept for later. Nothing on the panel says so, and an administrator can easily think the server already has the new value. The checkbox should visibly show when a confirmed change is still waiting, and look normal again once that change is taken back.

When the user answers Yes to the warning, the handler does one thing: it copies `m_trackFileStatus.Checked` into `m_newTrackFileStatus`. The handler's own comment says the state is cached for `Dispose`, so the request to the server probably goes out only when the panel closes. Until then a ticked box looks the same whether the server already has that value or the user has just confirmed it. The missing piece is purely one of display, because the information needed is already held in the fields.

A change is waiting exactly when `m_newTrackFileStatus` differs from `m_originalTrackFileStatus`, which I take to be the value read from the server and the same comparison that decides whether anything is sent. I therefore derive the mark from those two fields and add no separate pending flag that could drift from them. Sending the value right after Yes would also remove the doubt, but it would change when the server is updated, and deferring that looks deliberate. A sentence beside the box would need a new translated text, and a bold font could make the caption noticeably wider. An asterisk after the caption is a familiar sign for unsaved state, needs no translation and adds only two characters.

The caption comes from the resources, so I keep a clean copy right after `InitializeComponent` and always build the shown text from it. That way the mark never doubles, and no string has to be trimmed, which could go wrong if a translated caption happened to end in an asterisk. The refresh belongs only in the Yes branch. After No, the box flips back and `m_newTrackFileStatus` is untouched, so whatever mark was there is still right. The handler's comment needs to mention the refresh as well.

Take a caption of "Track status" with a loaded value of false. The user ticks the box and answers Yes: today the cached value becomes true and the caption stays "Track status"; with the new lines it reads "Track status *". If the user then clears the box and answers Yes again, the cached value is false, equal to the loaded one, and the caption returns to "Track status". If the user instead answers No at that second question, the box goes back to ticked, the cached value remains true and the asterisk stays, which is correct because the change is still waiting.

A test should pin down those three outcomes, plus the mirrored case with a loaded value of true, where clearing the box and confirming has to bring up the mark. The warning is a modal question, so this is probably easiest to check by hand. `FileAdminPage` creates the control with no arguments and then calls `Initialize` with the rights value; the constructor keeps its signature and `Initialize` is not involved, so that page needs no change. One thing still to check is whether the longest translated caption leaves room for the two extra characters.

@@ -67,10 +67,21 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Appended to the track-file-status caption while a confirmed change still waits to be
+		/// sent. It is a bare sign, so it needs no translation.
+		/// </summary>
+		private const string PendingChangeMark = " *";
+		/// <summary>
+		/// Track-file-status caption as loaded from the resources, without the mark.
+		/// </summary>
+		private string m_trackFileStatusCaption;
+
 		public OptionsControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			m_trackFileStatusCaption = m_trackFileStatus.Properties.Caption;
 
 			// The icon lookup is skipped in design mode.
 			if (!CommonApp.DesignMode)
@@ -300,9 +311,21 @@
 		}
 
 		/// <summary>
+		/// Marks the track-file-status caption while the confirmed value differs from the loaded
+		/// one, and restores the plain caption once they match again.
+		/// </summary>
+		private void UpdateTrackFileStatusCaption()
+		{
+			bool isPending = m_newTrackFileStatus != m_originalTrackFileStatus;
+			m_trackFileStatus.Properties.Caption = isPending
+				? m_trackFileStatusCaption + PendingChangeMark
+				: m_trackFileStatusCaption;
+		}
+
+		/// <summary>
 		/// Shows the on or off warning that matches the new state. Yes caches the new state for
-		/// Dispose, while No or an exception flips the box back with the guard set, so this handler
-		/// does not run again.
+		/// Dispose and refreshes the caption mark, while No or an exception flips the box back with
+		/// the guard set, so this handler does not run again.
 		/// </summary>
 		private void m_trackFileStatus_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -317,7 +340,10 @@
 					message = Resource.trackFileStatusOffWarning;
 
 				if (Library.ShowMessage(message, Resource.trackFileStatusWarningTitle, ButtonConfiguration.YesNo) == DialogResult.Yes)
+				{
 					m_newTrackFileStatus = m_trackFileStatus.Checked;
+					UpdateTrackFileStatusCaption();
+				}
 				else
 				{
 					m_ignoreCheckChanged = true;
